The option list dialog can only be worked with the mouse: adding, removing and moving an option each need a button click, which is slow when a list is being built or reordered. Enter in the text field should add the option. In the list, Delete should remove the selected row and Ctrl+Up/Ctrl+Down should move it. After any removal, including by button, a neighbouring row should be selected.

The dialog wires its list operations only to button clicks. Remove runs an inline handler that calls RemoveAt on the selected index if there is one, and Up and Down call Move with -1 and 1. Nothing listens to keys in the text field or the list box, so someone typing several names has to leave the field for the Add button after each one. The operations themselves are fine; what is missing is a second way to reach them.

I attach key handling to the two controls rather than to the whole form. A form-level handler would have to work out where the focus is before acting, because Delete in the text field must go on erasing characters and must not drop a row. Making Add the form's accept button would also cover Enter, but it would let Enter add an option from the list box too, which is not wanted. Handling Enter on the field itself keeps it narrow, and since AddOption already clears the text after a successful add and the focus stays put, the next name can be typed straight away.

The removal needs more than a key binding. Pressing Delete repeatedly is only useful if it is certain which row is selected afterwards, and the present handler says nothing about that after RemoveAt. I move it into its own method, shared by button and key, which selects the row now at the same index, or the last row if the removed one was at the end. With rows A, B, C and B selected, clicking Remove today leaves A and C, with the selection left to the control. With the change i is 1 and the last index is 1, so C is selected. Removing C from the full list selects B instead. Removing the only row gives -1, meaning no selection, and another Delete then returns at once.

I compare KeyData rather than KeyCode, so modifiers count: plain Up and Down still navigate, and Shift+Delete or Ctrl+Enter trigger nothing new. The moving keys go through Move exactly as the buttons do, so both routes have the same limits. Keys I act on are marked handled, because the list box would otherwise probably apply its own arrow navigation and shift the selection off the row just moved. That interaction with the control is worth trying by hand. For Enter I suppress the key press, so the editor does not also process the character.

PartListTable fills OptionlistBox through Items.Add and reads m_OptonList afterwards; neither member changes, so that caller needs nothing. A test should pin down the selected index after removing a middle, last and only row, that Ctrl+Up and Ctrl+Down match the buttons, and that Delete in the text field leaves the rows alone.

@@ -30,12 +30,19 @@
             var add = new SimpleButton { Text = "Add", Width = 70 };
             add.Click += (s, e) => AddOption();
             var remove = new SimpleButton { Text = "Remove", Width = 70 };
-            // Remove does nothing when no row is selected (SelectedIndex is -1).
-            remove.Click += (s, e) => { if (OptionlistBox.SelectedIndex >= 0) OptionlistBox.Items.RemoveAt(OptionlistBox.SelectedIndex); };
+            remove.Click += (s, e) => RemoveOption();
             var up = new SimpleButton { Text = "Up", Width = 50 };
             up.Click += (s, e) => Move(-1);
             var down = new SimpleButton { Text = "Down", Width = 60 };
             down.Click += (s, e) => Move(1);
+            // Enter adds only from the text field, so the focus stays there for the next name.
+            m_newOption.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                AddOption();
+            };
+            OptionlistBox.KeyDown += OnListKeyDown;
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             tools.Controls.AddRange(new Control[] { m_newOption, add, remove, up, down });
             var ok = new SimpleButton { Text = "OK", Width = 80 };
@@ -77,6 +84,32 @@
             }
             OptionlistBox.Items.Add(option);
             m_newOption.Text = "";
+        }
+
+        private void RemoveOption()
+        {
+            int i = OptionlistBox.SelectedIndex;
+            // Does nothing when no row is selected (SelectedIndex is -1).
+            if (i < 0) return;
+            OptionlistBox.Items.RemoveAt(i);
+            // Selects the row that took the removed one's place, or the new last row. An emptied
+            // list gives -1, no selection.
+            int last = OptionlistBox.Items.Count - 1;
+            OptionlistBox.SelectedIndex = i < last ? i : last;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still only navigate.
+            switch (e.KeyData)
+            {
+                case Keys.Delete: RemoveOption(); break;
+                case Keys.Control | Keys.Up: Move(-1); break;
+                case Keys.Control | Keys.Down: Move(1); break;
+                default: return;
+            }
+            // Keeps the list box from acting on the same key as well.
+            e.Handled = true;
         }
 
         private void Move(int step)
